When a build behaves oddly around winning cars, nobody can tell which settings it runs with. The FKRs defaults quietly take an overriding car-winning chance and guaranteed-win list, or fall back to the built-in ones, and a parsed advanced config leaves no sign of where it was read or what it held. Both should report themselves in the standard .NET trace output, including whether each of the two FKRs values is a default or an override. A chance outside 0 to 1, or guaranteed wins that do not increase, should stand out as warnings. The resulting configs must stay exactly as they are.

The two values that matter here are the base car-winning chance and the list of guaranteed wins. Today each is resolved inline, as a constructor argument, with getOrElse: 0.01f when there is no chance override, and 3, 10, 20, 35 when there is no list. The comments beside them call them remote config values, so they can differ between installs running the same build. Once the object is built, nothing says whether a number came from outside or from the literal next to it.

The advanced side has a similar gap. Its parser wraps the settings it receives and ignores the path it is handed, so a successful parse is silent. The path is exactly what someone would want when checking that the right section of a config was read, and it is already a lambda parameter. Failures come from AdvancedSettings.parser, as the comment says, so I have nothing to add for them; I only report the success.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new import when written in full, and the file already spells out System types that way. It also works wherever fkrs is called: I know it is used in a serialized field's initializer and in plain unit tests as well as by the loader, so something that doesn't depend on engine state is the safer fit. The cost is that a listener has to be attached for the text to reach a particular place, and the calls compile away without the TRACE symbol. Whether the game's build defines that symbol and forwards trace output to its own log still has to be checked.

I use WriteLine with a category rather than the information and warning methods. The category gives a stable prefix to filter on, GameConfig for ordinary reports and GameConfig warning for suspicious values, and keeps the call to a plain string write. The category names are constants on DefaultGameConfigs, and the parser reads one of them. Since a constant is baked in at compile time, that reference does not trigger the static initializers of DefaultGameConfigs, whose textual order the header warns about.

To report the resolved values I have to hold them before the big constructor call, so both getOrElse calls move into locals at the top of fkrs and the locals are passed on. The literals stay the same, and the default array is still created inside the method, so each call keeps getting its own. The origin of each value comes from comparing the override with None, not from comparing the resolved number with the default. That matters when a remote config deliberately sends 0.01: the number matches the default, but the report should still say override.

Take the plain case with both overrides None. The present lines give 0.01f and the four-entry list without a word. The new lines give the same two values and write "fkrs: baseCarWinningChance = 0.01 (default), guaranteedCarWinningAfter = [3, 10, 20, 35] (default)" under the GameConfig category. With an override of 0.5f and a list holding only 1, the config again carries those values, and the text reads 0.5 (override) and [1] (override).

Now take a bad pair, 1.5f and the list 10, 3. Today both go straight into LevelFinishRewards unnoticed. They still go in unchanged, but two warnings follow the ordinary line: one saying 1.5 is outside 0..1, the other saying entry 1, which is 3, is not greater than the 10 before it. I don't clamp, sort or reject anything, because that would change game behaviour under the cover of diagnostics.

The chance check is written as the negation of being within bounds, so NaN is caught too, while 0 and 1 themselves pass quietly. The list check compares neighbours and flags equal entries as well as falling ones; an empty or single-entry list has no neighbours and yields no warning. That the list is meant to increase is my inference from the default and the parameter name. How the consumer reads it should probably be confirmed, which is another reason to warn only.

The chance is formatted with the invariant culture, since a device set to a comma-decimal locale would otherwise write 0,01 and make the text harder to search. The repeated reports from repeated fkrs calls are acceptable: each call really does build another config, and the text is short. Some comments need to follow the code too. The parser's summary must stop claiming the path is ignored, and both the header and the fkrs summary should mention the reports.

A test should attach a listener to Trace and pin down the origin words for None, for a differing override, and for an override equal to the default. It should also check that 0 and 1 give no warning, that NaN and 1.5 do, and that the list 3, 3 is flagged. Trace listeners are process-wide, so such a test should look for its own lines rather than demand that nothing else appears. The existing assertions on the built configs should need no change.

@@ -4,7 +4,9 @@
  * values. DefaultGameConfigs composes small static pieces (banner screens, offerwall options,
  * rate-us and subscription timings, init settings) into GameConfigCommon. fkrs builds a fresh
  * FKRsGameConfig on every call and accepts two optional overrides, for car-winning chance and
- * guaranteed wins. The static fields depend on one another and are initialized in textual order
+ * guaranteed wins. Parsing an advanced config and building an FKRs config both report their
+ * result to System.Diagnostics.Trace; the reports never alter the values.
+ * The static fields depend on one another and are initialized in textual order
  * when the type is first used.
  */
 using com.beltelor.LORVARELGame.Configuration;
@@ -35,16 +37,58 @@
         public override string ToString() => $"AdvancedMotoGameConfig[advancedSettings: {advancedSettings}]";
 
         /// <summary>
-        /// Reuses AdvancedSettings.parser and only wraps its result; the config path is ignored and
-        /// the constructor just stores the value, so any parse failure comes from
-        /// AdvancedSettings.parser.
+        /// Reuses AdvancedSettings.parser and only wraps its result; the config path is used just
+        /// for the trace report and the constructor just stores the value, so any parse failure
+        /// comes from AdvancedSettings.parser.
         /// </summary>
         public static readonly Config.Parser<object, AdvancedMotoGameConfig> parser = AdvancedSettings.parser.map(
-             (path, s) => new AdvancedMotoGameConfig(s)
+             (path, s) => {
+                 var cfg = new AdvancedMotoGameConfig(s);
+                 System.Diagnostics.Trace.WriteLine(
+                     $"parsed at '{path}': {cfg}", DefaultGameConfigs.traceCategory
+                 );
+                 return cfg;
+             }
         );
     }
 
     public static class DefaultGameConfigs {
+        internal const string traceCategory = "GameConfig";
+        const string traceWarningCategory = "GameConfig warning";
+
+        static string originOf<A>(Option<A> valueOverride) =>
+            valueOverride.Equals(Option<A>.None) ? "default" : "override";
+
+        /// <summary>
+        /// Reports the values fkrs is about to use and warns about suspicious ones. It only
+        /// reports: a suspicious value still ends up in the config as it was given.
+        /// </summary>
+        static void traceLevelFinishValues(
+            float chance, string chanceOrigin, uint[] guarantees, string guaranteesOrigin
+        ) {
+            var guaranteesText = string.Join(", ", guarantees);
+            System.Diagnostics.Trace.WriteLine(
+                System.FormattableString.Invariant($"fkrs: baseCarWinningChance = {chance} ({chanceOrigin}), ") +
+                $"guaranteedCarWinningAfter = [{guaranteesText}] ({guaranteesOrigin})",
+                traceCategory
+            );
+
+            // Negated so that NaN is reported as well.
+            if (!(chance >= 0f && chance <= 1f)) {
+                System.Diagnostics.Trace.WriteLine(
+                    System.FormattableString.Invariant($"fkrs: baseCarWinningChance {chance} is outside 0..1"),
+                    traceWarningCategory
+                );
+            }
+            for (var i = 1; i < guarantees.Length; i++) {
+                if (guarantees[i] <= guarantees[i - 1]) {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"fkrs: guaranteedCarWinningAfter[{i}] = {guarantees[i]} is not greater than {guarantees[i - 1]} before it",
+                        traceWarningCategory
+                    );
+                }
+            }
+        }
 
         /// <summary>
         /// Passed into generalGameSettings below, so it must stay declared above it: static
@@ -135,11 +179,20 @@
         /// Creates new objects on every call, so callers never share the default guaranteed-wins
         /// array or any nested settings. Each override falls back to its literal default when it is
         /// None: with both None, the chance is 0.01f and the guarantees are {3, 10, 20, 35}.
+        /// Every call traces both values together with where they came from.
         /// </summary>
         public static FKRsGameConfig fkrs(
           Option<float> baseCarWinningChanceOverride,
           Option<uint[]> guaranteedCarWinningAfterOverride
       ) {
+            // Remote cfg values
+            var baseCarWinningChance = baseCarWinningChanceOverride.getOrElse(0.01f);
+            var guaranteedCarWinningAfter = guaranteedCarWinningAfterOverride.getOrElse(new uint[] { 3, 10, 20, 35 });
+            traceLevelFinishValues(
+                baseCarWinningChance, originOf(baseCarWinningChanceOverride),
+                guaranteedCarWinningAfter, originOf(guaranteedCarWinningAfterOverride)
+            );
+
             // The car unlock price range has equal ends (1500, 1500), so it spans a single price.
             // randomBar runs from -0.15 to 0.10, and the car unlock cooldown is 6 hours.
             return new FKRsGameConfig(
@@ -171,10 +224,8 @@
                         screensToShowBuyBox: new[] { Screens.enums.ScreensEnum.CarSelect }
                     ),
                     levelFinishSettings: new LevelFinishRewards(
-                        // Remote cfg values
-                        baseCarWinningChance: baseCarWinningChanceOverride.getOrElse(0.01f), 
-                        // Remote cfg values
-                        guaranteedCarWinningAfter: guaranteedCarWinningAfterOverride.getOrElse(new uint[] { 3, 10, 20, 35 }), 
+                        baseCarWinningChance: baseCarWinningChance,
+                        guaranteedCarWinningAfter: guaranteedCarWinningAfter,
                   
                         coinsPerUnit: 0.1f,
                         randomBar: new FRange(-0.15f, 0.10f),
